Picks on the sample point form save immediately, and nothing stops one save from starting while an earlier one is still syncing. Both then work on the same point, and whichever returns last decides which version the form keeps. A late reply can bring back an older pick, or field data that a new sample type had removed.

Saves of the point should never overlap. Anything asked for during a running save must still be stored afterwards, with several such requests stored and published together. A name emptied in the meantime must not be stored or block that.

SaveChanges is an async void method that the form calls directly. It checks the name, clears _hasChanges, copies the form into _samplePoint with ApplyChanges and then goes on to the sync. The comment above the clearing already allows for edits made while the sync runs, but only by having them set the flag again for a later save. Nothing there considers a second call to SaveChanges arriving in the same window.

That second call is easy to produce. SubMatrixSelected puts the pick into SelectedSubMatrix and calls SaveChanges straight away, and SampleTypeSelected ends with the same call. On a slow connection a user can pick a sample type and then a sub-matrix well before the first sync is back, so two runs of the method are in progress on one point.

The damage comes at the end of each run. When the event's list holds the point, _samplePoint is replaced by the entry in that list. After a successful sync that entry probably reflects what was sent, not what the form shows by then. With two runs open, the order of the replies decides the result, and the run that started first can finish last.

Take a point whose sub-matrix changes from A to B and then quickly to C. Under the present lines the B save and the C save sync side by side. If C returns first and B second, the last swap probably installs an instance carrying B and publishes it, while the form still shows C. Under the new lines the C request finds _isSaving set, so it sets _saveAgain and returns. When the B pass ends, the form is copied again, now with C, and a second pass stores it. C is always the last thing stored.

The field data has a sharper version of the same problem. SampleTypeSelected sets Additional.Meta to null on the instance that is current at the moment of the pick. If a running save then swaps in another instance, Meta can come back with it, and copying the form again does not help, because field data is not a form value. So a type picked during a save has to be remembered until after the swap. That is what _dropFieldData does: it takes the value of _isSaving at the pick, and once the swap is done ClearFieldData runs on whichever instance is current.

I consider simply ignoring calls while a save runs, or disabling the pickers. The first loses the pick, and the second makes a field user wait on the network for each choice. I also consider a semaphore that lets every call through in turn. That keeps the order right, but three picks during one sync would mean three more syncs, each sending the same latest form. A flag asking for one further pass gives the same final state with one extra sync.

The shape I settle on keeps SaveChanges as the single entry point and moves the sync, caching and publishing into StoreSamplePoint, which returns a Task. SaveChanges awaits the first pass, then loops while _saveAgain is set. The loop clears the flag before it copies the form, so a request arriving during the further pass triggers another one. It ends as soon as a pass completes with no request made during it.

ApplyChanges still runs for a request that has to wait. Leaving it out would be tidier, since the point being synced would then stay untouched, but other code that takes _samplePoint in that window would get a point without the latest pick. Today the point carries the pick as soon as the name check passes, and I want that to hold. The copy is then repeated in the further pass because the instance may have changed in between.

The name needs care. Suppose it is "Well 1" when a pick is made during a save, and the user then empties the field to retype it. The pick has passed validation, so its save should go through, yet reading Name.Value again in the further pass would store an empty name. Validating again would either drop the pick or raise an error while the user is typing. Keeping the last accepted name in _validName avoids both: the pass stores "Well 1" together with the pick.

The emptied name is not forgotten either. _hasChanges is cleared only when SaveChanges accepts a call, never in the further pass, so a name edited after the request keeps the flag set and is checked by a later save as usual. Other fields typed in that window may be stored by the further pass and then once more later, which is redundant but harmless.

A name that is already invalid when SaveChanges is called behaves as it does now: the first error is shown and the method returns before anything is copied or queued. If that call comes from a sample type pick during a running save, the field data is still dropped from the swapped-in instance, which matches what happens to the current instance when no save is running.

The flags are plain booleans without a lock. Picks arrive from the view's commands, and the awaits probably resume on the same UI thread, so there is no gap between the loop's last check and the finally block in which a request could slip through. If something called SaveChanges from a background thread, that would have to be revisited. The finally block resets all three flags, so an exception escaping a pass cannot leave the form refusing to save for good.

Listeners notice one difference. A SamplePointUpdatedMessage is published per pass, not per call. With three sub-matrix picks during a running save, the present lines publish four times and the new ones twice, the second time with the final state. Listeners probably only refresh from the point carried in the message, so fewer of them should be fine. When no save is running, a single pick still gives one pass and one message, and the Android adapter and fragment need no change.

Tests should hold the sync open with a controllable task. One picks B, then C while B is pending, and expects no second sync until the first completes and C on the point at the end. Another makes three picks during the first pass and expects exactly two messages. A third picks a new sample type while a reply containing field data is pending and expects Meta to be null afterwards. A last one empties the name after a queued pick and expects the pick stored with "Well 1" and the changed name still pending.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Edits one sample point of a sample event, shown beside the sample point list. Picks (sample
     /// type, sub-matrix, analysis groups) are saved at once; typed fields are saved when the view
-    /// goes away. Every save is published as a SamplePointUpdatedMessage.
+    /// goes away. Saves run one at a time: any asked for while one runs are stored together by a
+    /// further pass after it. Every pass is published as a SamplePointUpdatedMessage.
     /// </summary>
     public class SamplePointDetailsViewModel : ViewModelBase<Tuple<SampleEvent, SamplePoint>>, IUpdatable
     {
@@ -61,6 +62,26 @@
         /// </summary>
         private bool _hasChanges;
         /// <summary>
+        /// True from the start of a save until its last pass has ended. Only one save runs at a
+        /// time, as each pass may swap _samplePoint once its sync returns.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Set when SaveChanges is called during a running save. That save then makes one more
+        /// pass, however many calls came in.
+        /// </summary>
+        private bool _saveAgain;
+        /// <summary>
+        /// Set when a sample type is picked during a running save, so that the field data is also
+        /// removed from the instance that the save swaps in.
+        /// </summary>
+        private bool _dropFieldData;
+        /// <summary>
+        /// The name that last passed validation. A further pass stores this one, as the name field
+        /// may have been emptied since the save was asked for.
+        /// </summary>
+        private string _validName;
+        /// <summary>
         /// Kept in local time for display; ApplyChanges turns it back to UTC.
         /// </summary>
         private DateTime? _samplingStartDateTime;
@@ -304,11 +325,21 @@
             // Matched with == against the account's Matrix instances, the same ones that fill
             // Matrices.
             SetSampleType(_matrices.FirstOrDefault(m => m.Matrix == matrix));
+            ClearFieldData();
+            // A running save may still swap in an instance that holds the old field data.
+            _dropFieldData = _isSaving;
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes the point's field data, which belongs to the previous sample type.
+        /// </summary>
+        private void ClearFieldData()
+        {
             if (_samplePoint.Additional != null)
             {
                 _samplePoint.Additional.Meta = null;
             }
-            SaveChanges();
         }
 
         private void SubMatrixSelected(SubMatrixInfo subMatrix)
@@ -331,7 +362,9 @@
 
         /// <summary>
         /// Copies the form into the point, stores it with the sample event through the sync
-        /// helpers (offline it is marked for the next sync) and publishes the change.
+        /// helpers (offline it is marked for the next sync) and publishes the change. A call made
+        /// while a save runs starts no second one; the running save stores the form once more
+        /// when its current pass ends.
         /// </summary>
         public async void SaveChanges()
         {
@@ -342,11 +375,48 @@
                 ErrorMessage.Value = Name.Errors.First();
                 return;
             }
+            _validName = Name.Value;
             // Cleared before the await, so edits made while the sync runs set it again and are
             // saved later.
             _hasChanges = false;
+            // Done even when storing has to wait, so the current point always holds the last
+            // accepted form.
             ApplyChanges();
 
+            if (_isSaving)
+            {
+                _saveAgain = true;
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                await StoreSamplePoint();
+                while (_saveAgain)
+                {
+                    // Cleared first, so a call made during this pass asks for another one.
+                    _saveAgain = false;
+                    // The pass that just ended may have swapped in an instance without the latest
+                    // picks, so the form is copied again.
+                    ApplyChanges();
+                    await StoreSamplePoint();
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+                _saveAgain = false;
+                _dropFieldData = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass of a save: syncs the point or marks it for sync, caches the event and
+        /// publishes the point. Called only from SaveChanges, which keeps passes from overlapping.
+        /// </summary>
+        private async Task StoreSamplePoint()
+        {
             List<SamplePoint> syncedSamplePoints = null;
             try
             {
@@ -379,13 +449,21 @@
             {
                 _samplePoint = _sampleEvent.SamplePoints[index];
             }
-            // Published after every save that passes the name check, whether synced or not.
+            // A sample type picked during this pass cleared the field data of the instance that
+            // was current then, so the one that is current now is cleared too.
+            if (_dropFieldData)
+            {
+                _dropFieldData = false;
+                ClearFieldData();
+            }
+            // Published after every pass, whether synced or not.
             _messenger.Publish(new SamplePointUpdatedMessage(this, _samplePoint));
         }
 
         private void ApplyChanges()
         {
-            _samplePoint.Name = Name.Value;
+            // Not Name.Value, which may be invalid again by the time a further pass runs.
+            _samplePoint.Name = _validName;
             _samplePoint.Description = Description.Value;
             _samplePoint.AlternativeAnalysis = AlternativeAnalysis.Value;
             // Written only on a real change, so a null Onhold stays null while the box shows
